A role carries four trainable skills, each with its own level and opening level. Today code that works with a skill by its number must spell out which level field and which opening constant belong to it, and nothing on the role says whether a skill is open yet. Let callers ask a role, by skill number 1 to 4, for the opening level, whether the role's level has reached it, and the current skill level, and let them set that level too. Any other number should be rejected with an out-of-range argument error. Existing fields, constants and message bytes must stay as they are.

The role already holds everything needed to describe its four skills, but only as loose parts. There are four constants, SKILL_OPEN_LEVEL_1 to SKILL_OPEN_LEVEL_4, with the values 0, 10, 20 and 30, and four integers, skill1Level to skill4Level. The link between a constant and a field is only the digit in the name. Nothing in code joins them, so a caller holding a skill number in a variable has no way to get from that number to either value.

The consequence is repetition outside the class. I know that CostHelper passes skill1Level, skill3Level and skill4Level to SkillCostByLevel in separate calls, and that skillShow copies skill2Level into a display item by name. Each such place repeats the number-to-field mapping by hand. That works, but a copied branch with one digit wrong compiles happily and shows or charges for the wrong skill.

What I want is a small set of members on the role that take a skill number. SkillOpenLevel answers which level opens a skill, IsSkillOpen compares that with the role's own level, and GetSkillLevel and SetSkillLevel reach the matching field. SKILL_COUNT gives the upper bound, so a loop over the skills does not need a bare 4. The opening level does not depend on any particular role, so SkillOpenLevel is static.

The obvious alternative is to replace the four fields with an array. I reject it because the fields are public and used by name elsewhere; turning them into array entries would break those uses at once, and keeping both would mean two copies of the same value that can drift apart. A switch over the existing fields keeps one copy and leaves every present access working, whether it goes by name or by number.

I also prefer methods to an indexer or properties. An indexer on a role would read as though the role were a collection of skills, which it is not. Methods add no state to the object, so there is nothing new to initialise in the empty constructor and nothing new that the message code has to carry.

The comparison in IsSkillOpen has to be inclusive. The comment on SKILL_OPEN_LEVEL_2 says the training opens at level 10, so a role at exactly level 10 has the second skill and a role at level 9 does not. That makes it level >= SkillOpenLevel(slot). For the first skill the constant is 0, so even a freshly constructed role, whose level is still 0, counts as having it open. That matches the constant, even though its present comment speaks of level 1.

Those comments deserve a small correction while the mapping is being made explicit. They say at which level something opens but not which skill it is, and the first one mentions level 1 beside a value of 0. I reword them so each names its skill and the first explains what 0 means. The pairing of constant number and skill number is my inference from the matching digits; it is probably what is intended, and no constant changes its value.

There is a limit to what the answer means. CostHelper contains a condition that requires rebirth >= 2 before it goes on to compare skill2Level with the role's level. So at least one upgrade rule depends on rebirth as well as on level. IsSkillOpen must not pretend to cover that, and its comment says it looks at the level only. Whoever uses it for an upgrade button still needs the rebirth condition beside it, and I do not fold that condition in, because the constants say nothing about it.

Take a role at level 25 whose skill levels are 5, 3, 1 and 0. Today the only way to learn that the fourth skill is closed is to compare 25 with SKILL_OPEN_LEVEL_4 by name. With the new members, IsSkillOpen returns true for 1, 2 and 3, because 25 reaches 0, 10 and 20, and false for 4, because 25 is below 30. GetSkillLevel(2) returns 3, the same value skill2Level holds, and SkillOpenLevel(4) returns 30 for a label.

A number outside 1 to 4 is a programming mistake, not a closed skill. Returning 0 for skill 5 would look exactly like an untrained skill, and returning 0 as its opening level would make it look open to everyone. So all three switches throw ArgumentOutOfRangeException in their default branch, and IsSkillOpen inherits that through SkillOpenLevel. The exception type lives in System, which is why that using directive is needed. Starting at 1 rather than 0 keeps the numbers equal to the digits in the field names.

SetSkillLevel does not check the level itself. The fields accept any integer today, and Write sends each one cast to a byte, so a level above 255 would not survive the trip in either case. Adding a clamp only to the numbered route would make it behave differently from assigning the field directly. I note the one-byte width in the comment and leave the value to the caller, as now.

Read and Write are the one place in this class that already walks through all four skills in order, so they should use the same mapping. Read becomes a loop that sets slot 1 to SKILL_COUNT from ReceiveByte, and Write a loop that sends GetSkillLevel(slot) cast to byte. Both sit where the four separate statements are now, after attr and before gemId. This also means the accessors are exercised by every role that travels, so a wrong branch would not stay hidden for long.

The bytes must not change, and they do not. If the next four bytes are 5, 3, 1 and 0, the present code puts them into skill1Level, skill2Level, skill3Level and skill4Level in that order; the loop calls SetSkillLevel with 1, 2, 3, 4 in turn and gives the same fields the same values. Writing goes through the same byte cast four times in the same order. What ReceiveByte returns is already assigned to an int field, so passing it to an int parameter needs no cast.

A test should pin the boundaries and the mapping. At level 9 skill 2 is closed and at level 10 it is open; at 29 skill 4 is closed and at 30 it is open. Setting four different levels through SetSkillLevel must show up in the four named fields, and assigning the fields must show up in GetSkillLevel, since distinct values catch a swapped branch. Numbers 0 and 5 must throw from each of the four members. Finally, a role with distinct skill levels should produce the same bytes as before and read back unchanged, with gemId still correct after them.

@@ -1,3 +1,4 @@
+using System;
 using ConsoleApplication1;
 
 public class PlayerRole : Complex
@@ -39,22 +40,26 @@
 	/// </summary>
 	public const int MARK_PVP_DEFEND = 1;
 	/// <summary>
-	/// 技能养成1级开启
+	/// 技能1养成的开启等级，0表示一开始就开启
 	/// </summary>
 	public const int SKILL_OPEN_LEVEL_1 = 0;
 	/// <summary>
-	/// 技能养成10级开启
+	/// 技能2养成的开启等级，10级开启
 	/// </summary>
 	public const int SKILL_OPEN_LEVEL_2 = 10;
 	/// <summary>
-	/// 技能养成20级开启
+	/// 技能3养成的开启等级，20级开启
 	/// </summary>
 	public const int SKILL_OPEN_LEVEL_3 = 20;
 	/// <summary>
-	/// 技能养成30级开启
+	/// 技能4养成的开启等级，30级开启
 	/// </summary>
 	public const int SKILL_OPEN_LEVEL_4 = 30;
 	/// <summary>
+	/// 可养成的技能数量，技能编号从1开始
+	/// </summary>
+	public const int SKILL_COUNT = 4;
+	/// <summary>
 	/// 表里的唯id
 	/// </summary>
 	public int roleId;
@@ -107,7 +112,7 @@
 	/// </summary>
 	public PlayerRoleAttr attr;
 	/// <summary>
-	/// 技能1等级
+	/// 技能1等级，各技能等级也可按编号用 GetSkillLevel / SetSkillLevel 存取
 	/// </summary>
 	public int skill1Level;
 	/// <summary>
@@ -129,6 +134,80 @@
 
 	public PlayerRole()
 	{
+	}
+
+	/// <summary>
+	/// Role level at which the skill with this number (1 to SKILL_COUNT) opens.
+	/// </summary>
+	public static int SkillOpenLevel(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return SKILL_OPEN_LEVEL_1;
+			case 2:
+				return SKILL_OPEN_LEVEL_2;
+			case 3:
+				return SKILL_OPEN_LEVEL_3;
+			case 4:
+				return SKILL_OPEN_LEVEL_4;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Whether the role's level has reached the opening level of the skill. Looks at the level
+	/// only, not at rebirth.
+	/// </summary>
+	public bool IsSkillOpen(int slot)
+	{
+		return level >= SkillOpenLevel(slot);
+	}
+
+	/// <summary>
+	/// Current level of the skill with this number (1 to SKILL_COUNT).
+	/// </summary>
+	public int GetSkillLevel(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return skill1Level;
+			case 2:
+				return skill2Level;
+			case 3:
+				return skill3Level;
+			case 4:
+				return skill4Level;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Sets the level of the skill with this number (1 to SKILL_COUNT). The value is stored as
+	/// given, but Write sends it as one byte.
+	/// </summary>
+	public void SetSkillLevel(int slot, int skillLevel)
+	{
+		switch (slot)
+		{
+			case 1:
+				skill1Level = skillLevel;
+				break;
+			case 2:
+				skill2Level = skillLevel;
+				break;
+			case 3:
+				skill3Level = skillLevel;
+				break;
+			case 4:
+				skill4Level = skillLevel;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
 	}
 
 	/// <summary>
@@ -153,10 +232,10 @@
 		// Two PlayerRoleAttr records follow back to back, basic first, then battle.
 		basicAttr = (PlayerRoleAttr)rm.ReceiveObj(typeof(PlayerRoleAttr));
 		attr = (PlayerRoleAttr)rm.ReceiveObj(typeof(PlayerRoleAttr));
-		skill1Level = rm.ReceiveByte();
-		skill2Level = rm.ReceiveByte();
-		skill3Level = rm.ReceiveByte();
-		skill4Level = rm.ReceiveByte();
+		for (int slot = 1; slot <= SKILL_COUNT; slot++)
+		{
+			SetSkillLevel(slot, rm.ReceiveByte());
+		}
 		// gemId is a short on the wire, so ids above the short range wrap.
 		gemId = rm.ReceiveShort();
 	}
@@ -179,10 +258,10 @@
 		msg.Send(shapeShifting);
 		msg.Send(basicAttr);
 		msg.Send(attr);
-		msg.Send((byte)skill1Level);
-		msg.Send((byte)skill2Level);
-		msg.Send((byte)skill3Level);
-		msg.Send((byte)skill4Level);
+		for (int slot = 1; slot <= SKILL_COUNT; slot++)
+		{
+			msg.Send((byte)GetSkillLevel(slot));
+		}
 		msg.Send((short)gemId);
 	}
 }
